The player's plain animation states and their carrying versions sit side by side as unrelated fields. Nothing in the animation hash class says which belongs to which, so code that wants the right idle, motion, jump, fall or crouch animation has to know the pairing itself, in both 2D and 3D. Please let callers pass a state, say whether the player is carrying something, and get back the fitting version, in either direction. A state with no counterpart should come back unchanged, and asking before setup should not throw. Existing fields and their values must stay as they are.

The class keeps each animator state as its own static field, and the carrying versions are simply more fields in the same run. In the 3D group AnimatorState3DIdleDefault and AnimatorState3DMotionDefaultBT sit next to AnimatorState3DMotionCarry and AnimatorState3DIdleCarry, and in the 2D group AnimatorState2DMotionCarry and AnimatorState2DIdleCarry stand among the turn and skid states. The only thing linking a plain state to its carrying version is the similarity of the names.

That leaves the knowledge to callers. Player states elsewhere in the program are registered with one fixed item, for example State2DCrouch with AnimatorState2DCrouch, and crossfades are started by passing an item directly. Code that wants the carrying version therefore has to name the second field itself and choose between the two. Each such choice is a place where a pair can be mismatched or forgotten, and since both fields have the same type the compiler cannot help.

I want the pairing to live where the items are declared. The smallest useful question is: given this state, and given whether the player is carrying, which state fits? I make that a static method, ResolveCarryState, taking the item and a bool. It works in both directions, because picking something up and putting it down are equally common and a caller may be holding either version at that moment.

The obvious alternative is a chain of comparisons against the current fields. It would need no stored data, but every pair would have to be written twice, once per direction, and the two halves could drift apart. Deriving the carrying name by adding "Carry" to the plain one is worse: AnimatorState2DIdleDefault pairs with AnimatorState2DIdleCarry, where a word is replaced instead of appended, so the naming is not regular enough. Two dictionaries filled by one helper let each pair be written once and be read both ways.

The pairs I register are idle, motion, jump, fall and crouch in 2D, and idle and motion in 3D. For motion the plain partner is the default blend tree item, AnimatorState2DMotionDefaultBT or AnimatorState3DMotionDefaultBT, not one of the turn or skid states. Those are transitional, and mapping several plain states onto one carrying state would make the way back ambiguous. Keeping the relation one to one is what makes the reverse lookup well defined, and using Add on both dictionaries makes an accidental double pairing fail at startup instead of silently winning.

Timing matters. The top-group fields are null until MyStart assigns them, so the pairs cannot be built in a static initializer; they would capture null. I build them as the last step of MyStart, just before isInitialised is raised. By then every assignment in the method has run, so I do not depend on where in the method a particular carrying state is created. The flag still goes up last, so a failure while pairing leaves it false, just as a failing constructor does today.

The public isInitialised flag complicates this, because its comment explicitly allows resetting it to false so that the next MyStart builds new objects. If the dictionaries kept their old contents, stale items would pile up with every rebuild, and if the item type compares by content, Add could even reject a pair as a duplicate. So the pairing step clears both dictionaries first, which also covers a retry after a half-finished run. The consequence is that a reference copied before a rebuild probably no longer finds its partner and is returned as it is. I state that in the comment on the flag, since it already warns about old references.

Take AnimatorState2DFall with the player carrying. Today there is nothing to ask, and a caller that passes AnimatorState2DFall to a crossfade gets the plain fall unless it names AnimatorState2DFallCarry on its own. With the new method, ResolveCarryState(AnimatorState2DFall, true) gives AnimatorState2DFallCarry, and ResolveCarryState(AnimatorState2DFallCarry, false) gives AnimatorState2DFall again. Asking for the version already in hand, such as AnimatorState2DFall with false, finds no entry in the reverse dictionary and returns the same item.

The second example is a state outside the table. AnimatorState2DCrouchIdle with true is not a key, so the method returns AnimatorState2DCrouchIdle itself. I prefer that to returning null, because the result can go straight into a transition without a check, and a state without a carrying version should keep playing as it does now. The price is that a caller cannot tell "no counterpart" from "already right", but I see no need for that distinction yet.

Null needs one explicit branch. Before MyStart has run, a field such as AnimatorState2DIdleDefault is null, and a dictionary lookup with a null key throws. The method returns null in that case, which is exactly what the caller would have read from the field directly. So the early-call situation is no better and no worse than before, and the lookup adds no new exception.

Some comments have to move along with this. The summary of MyStart says that fields with inline initializers are never touched there, and that stops being true once the dictionaries, which are initialized inline, are cleared and filled from that method. I narrow the wording to items and mention the pairing step. The file header gets a sentence about the pairs, and the two carry declarations get a short remark so that someone adding another carrying state learns that it must be paired as well.

A test should run MyStart and check each of the seven pairs in both directions by reference, then check that an unpaired state comes back as the same object for both values of the bool. It should also reset isInitialised, run MyStart again and confirm that the new items resolve to the new counterparts without an exception, and that a null argument yields null. No existing field, string or layer changes, so current callers keep getting what they get today; moving any of them over to the new method is separate work.

@@ -5,8 +5,10 @@
  * initializers near the end are created by C# static initialization the first time the type is
  * touched. The larger group declared at the top stays null until a caller creates an instance and
  * runs MyStart. MyStart writes only static fields and raises isInitialised last, so later calls
- * return at once and all instances share one set of items.
+ * return at once and all instances share one set of items. MyStart also pairs the plain states with
+ * their carrying versions, and ResolveCarryState looks those pairs up in either direction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,9 +22,17 @@
     /// Shared guard for MyStart; it starts false as the static default and MyStart sets it only
     /// after every assignment has run. It is public, so setting it back to false lets the next
     /// MyStart replace each item it builds with a new object, while references already copied
-    /// elsewhere keep pointing at the old ones.
+    /// elsewhere keep pointing at the old ones. The carry pairs are rebuilt from the new items as
+    /// well, so ResolveCarryState should be given items read after the rebuild.
     /// </summary>
     public static bool isInitialised;
+
+    /// <summary>
+    /// The same carry pairs stored once per direction, so a state can be looked up when the player
+    /// picks something up and again when it is put down. Both are empty until MyStart fills them.
+    /// </summary>
+    private static readonly Dictionary<PlayerAnimationHashItem, PlayerAnimationHashItem> carryStateByPlainState = new Dictionary<PlayerAnimationHashItem, PlayerAnimationHashItem>();
+    private static readonly Dictionary<PlayerAnimationHashItem, PlayerAnimationHashItem> plainStateByCarryState = new Dictionary<PlayerAnimationHashItem, PlayerAnimationHashItem>();
 
     /// <summary>
     /// Lower and upper bounds, 0.01 and 10.0, with Low kept below Top. As const values they are
@@ -88,6 +98,10 @@
     public static PlayerAnimationHashItem AnimatorState2DMotionIntoRunFastFromIdle;
     public static PlayerAnimationHashItem AnimatorState2DMotionTurnWalk;
     public static PlayerAnimationHashItem AnimatorState2DMotionTurnRun;
+    /// <summary>
+    /// The 2D states ending in "Carry" are the carrying versions of plain states. Each one is
+    /// paired with its plain state in PairCarryStates, and a new one has to be added there too.
+    /// </summary>
     public static PlayerAnimationHashItem AnimatorState2DMotionCarry;
     public static PlayerAnimationHashItem AnimatorState2DMotionSkidLoop;
     public static PlayerAnimationHashItem AnimatorState2DIdleCarry;
@@ -160,6 +174,10 @@
     // 3D ANIM
     public static PlayerAnimationHashItem AnimatorState3DIdleDefault;
     public static PlayerAnimationHashItem AnimatorState3DPickup;
+    /// <summary>
+    /// The 3D carrying versions exist for motion and idle only, and are paired in PairCarryStates
+    /// like the 2D ones.
+    /// </summary>
     public static PlayerAnimationHashItem AnimatorState3DMotionCarry;
     public static PlayerAnimationHashItem AnimatorState3DIdleCarry;
     public static PlayerAnimationHashItem AnimatorState3DMotionDefaultBT;
@@ -313,9 +331,9 @@
     /// <summary>
     /// Builds every top-group item in one pass: first the layer item, then the Base_Layer states,
     /// then the overlay states on the squash, throw and eat layers, then all parameters and event
-    /// hooks. Only the first call while isInitialised is false does any work. The fields with
-    /// inline initializers are never touched here, since type initialization has already created
-    /// them before this method can run.
+    /// hooks, and finally the carry pairs. Only the first call while isInitialised is false does
+    /// any work. The items with inline initializers are never touched here, since type
+    /// initialization has already created them before this method can run.
     /// </summary>
     public void MyStart()
     {
@@ -531,9 +549,59 @@
 
 
 
+        // Reads both items of every pair, so it has to follow all state assignments.
+        PairCarryStates();
+
         // Set only after all assignments. If any constructor above throws, the flag stays false
         // and the next call starts over from the first assignment.
         isInitialised = true;
+    }
+
+    /// <summary>
+    /// Returns the version of a state that fits whether the player is carrying something. A plain
+    /// state gives its carrying version when isCarrying is true, and a carrying state gives its
+    /// plain version when isCarrying is false. A state that already fits, or has no counterpart,
+    /// is returned unchanged.
+    /// </summary>
+    public static PlayerAnimationHashItem ResolveCarryState(PlayerAnimationHashItem state, bool isCarrying)
+    {
+        // State fields read before MyStart has run are null, and a dictionary rejects a null key.
+        if (state == null)
+        {
+            return null;
+        }
+
+        Dictionary<PlayerAnimationHashItem, PlayerAnimationHashItem> counterparts = isCarrying ? carryStateByPlainState : plainStateByCarryState;
+        PlayerAnimationHashItem counterpart;
+        return counterparts.TryGetValue(state, out counterpart) ? counterpart : state;
+    }
+
+    /// <summary>
+    /// Rebuilds the carry pairs from the current items. Clearing first drops pairs left by an
+    /// earlier MyStart, whose items have since been replaced.
+    /// </summary>
+    private static void PairCarryStates()
+    {
+        carryStateByPlainState.Clear();
+        plainStateByCarryState.Clear();
+
+        // 2D STATES
+        PairCarryState(AnimatorState2DIdleDefault, AnimatorState2DIdleCarry);
+        PairCarryState(AnimatorState2DMotionDefaultBT, AnimatorState2DMotionCarry);
+        PairCarryState(AnimatorState2DJumpDefault, AnimatorState2DJumpCarry);
+        PairCarryState(AnimatorState2DFall, AnimatorState2DFallCarry);
+        PairCarryState(AnimatorState2DCrouch, AnimatorState2DCrouchCarry);
+
+        // 3D STATES
+        PairCarryState(AnimatorState3DIdleDefault, AnimatorState3DIdleCarry);
+        PairCarryState(AnimatorState3DMotionDefaultBT, AnimatorState3DMotionCarry);
+    }
+
+    private static void PairCarryState(PlayerAnimationHashItem plainState, PlayerAnimationHashItem carryState)
+    {
+        // Add throws on a repeated key, which keeps the pairs one to one in both directions.
+        carryStateByPlainState.Add(plainState, carryState);
+        plainStateByCarryState.Add(carryState, plainState);
     }
 
     /// <summary>
